When the amount field rewrites its own text in two-decimal form, the rounded text is read back as though the user had typed it, so an amount of 0.335 silently becomes 0.34. The control should never change Amount merely by reformatting its display. Set or typed amounts should keep their precision, including after focus leaves, while real edits must still update Amount.

SetText raises _syncingText, assigns TextBoxPart.Text and drops the flag in the finally block. TextBoxPart_TextChanged trusts that flag to recognise the control's own writes. That would hold if the event ran inside the assignment, but the WinUI TextBox raises TextChanged asynchronously, after the text is updated. By then the flag is already false, so the handler parses the formatted text and, when it differs from Amount, overwrites Amount with it.

Take Amount set to 0.335 from code. The display form has two decimals, so SetText writes "0.34" (assuming a culture with a point separator). The late event parses 0.34, finds it unequal to 0.335 and stores 0.34. With the new lines the handler sees that the text is exactly what SetText last wrote and leaves 0.335 alone. Likewise 0.004 is displayed as "0.00" and today falls back to 0; it will stay 0.004. The amounts callers pass today, such as 30, 130, 0.33 and 12, fit in two decimals and behave as before.

The guard therefore has to survive until the event arrives, so I remember the written text instead of a moment in time. A stateless check against FormatAmount(Amount) is tempting but wrong: someone who types 0.344 and deletes the last digit has "0.34" in the box, which is also the display form of 0.344, and the edit would be ignored. For the same reason the remembered text must be forgotten as soon as the box holds anything else. Then typing 0.344 clears it, and going back to "0.34" counts as a real edit. Recording the text before assigning it keeps this correct even if the event ever fires synchronously.

Focus loss needs care too. Today that branch parses the box and writes the formatted value back, and an edit whose event is still pending reaches Amount only through that accidental read-back. Once the control's own text is ignored, such an edit would be lost. So I run the same CommitText step on focus loss and then format Amount. Unparseable text still reverts to the current Amount. One visible consequence is that a typed 0.335 stays 0.335 after blur while the box shows "0.34"; before, Amount was rounded as well. That is in line with what the flag was evidently meant to do, though I still have to check that DecimalInput accepts three decimals.

A test should set Amount to 0.335, let the dispatcher drain, and expect Amount unchanged with the rounded text on display. It should also move focus in and out without editing and expect the same. A further case replaces the text with 0.344 and then 0.34, letting events run after each, and expects 0.34. The last one changes the text and moves focus away before the event is delivered, expecting the new value to arrive. Without draining the dispatcher the first case would pass even with the flag, so that wait is essential.

@@ -48,7 +48,12 @@
         private set => SetValue(IsFocusedProperty, value);
     }
 
-    private bool _syncingText;
+    /// <summary>
+    /// The text this control last wrote itself, or null once the user has edited it.
+    /// TextChanged is raised asynchronously, so a flag held during the write would
+    /// already be cleared and the rounded text would be read back into <see cref="Amount"/>.
+    /// </summary>
+    private string? _writtenText;
 
     public CurrencyAmountInput()
     {
@@ -71,20 +76,17 @@
 
     private void SetText(string text)
     {
-        _syncingText = true;
-        try
-        {
-            TextBoxPart.Text = text;
-        }
-        finally
-        {
-            _syncingText = false;
-        }
+        _writtenText = text;
+        TextBoxPart.Text = text;
     }
 
-    private void TextBoxPart_TextChanged(object sender, TextChangedEventArgs e)
+    private void TextBoxPart_TextChanged(object sender, TextChangedEventArgs e) => CommitText();
+
+    /// <summary>Takes over an amount the user typed; text written by the control is ignored.</summary>
+    private void CommitText()
     {
-        if (_syncingText) return;
+        if (TextBoxPart.Text == _writtenText) return;
+        _writtenText = null;
         if (TryParse(TextBoxPart.Text, out var parsed) && parsed != Amount)
         {
             Amount = parsed;
@@ -98,12 +100,10 @@
         {
             TextBoxPart.SelectAll();
         }
-        else if (TryParse(TextBoxPart.Text, out var parsed))
-        {
-            SetText(FormatAmount(parsed));
-        }
         else
         {
+            // The last keystroke's TextChanged may still be pending.
+            CommitText();
             SetText(FormatAmount(Amount));
         }
     }
